Callers holding the shared group list have no way to find a group by name. Each has to walk the list and check NAME and every language name itself. Looking a group up by its name or any alias, ignoring case, should be part of the group record.

A group carries its primary name in NAME and further names in LANGUAGENAMES, where each LanguageName holds a list of NAMES. The shared collection lives in the static Groups field, which is null until a loader assigns it; the loader probably fills it with a fresh list. Nothing on the type answers the most common question about a group: "is this the group called X?" Answering it correctly means checking NAME and then every entry of every LanguageName. That logic belongs with the record that owns those fields, not scattered across callers. Resolving a PARENT reference is the obvious case.

I want two small members. An instance check, HasName, compares a name against NAME and all alias lists. A static FindByName walks Groups and returns the first group whose HasName is true. I compare with ordinal ignore-case, because references to a group may differ only in capitalisation. I do not build a dictionary keyed by name. Groups is a public, settable list that anyone can replace or change, so an index could go stale. A linear walk always reflects the list's current contents.

Both properties are publicly settable, so LANGUAGENAMES or a NAMES list may be null even though the constructors start them empty. HasName skips null lists and null entries rather than throwing. FindByName returns null when Groups has not been assigned, when the name passed is null, or when nothing matches. This agrees with the existing remark that Groups is null until a caller assigns it, so that comment stays accurate. No existing member changes, so the loader's assignment and the utility that returns Groups behave exactly as before.

Take a group with NAME "Sundry Debtors" and one LanguageName whose NAMES are "Sundry Debtors" and "Debtors". Today a caller looking for "debtors" gets nothing unless it writes the loop itself. With the new members, FindByName("debtors") returns that group, and HasName("SUNDRY DEBTORS") is true. When Groups is still null, FindByName("Debtors") returns null instead of throwing. A test should pin down alias matching, case-insensitivity, the unassigned-list case and the no-match case.

@@ -15,6 +15,21 @@
         /// Null until a caller assigns it, unlike Ledger.Ledgers, which starts as an empty list.
         /// </summary>
         public static List<Group> Groups;
+
+        /// <summary>
+        /// First group in Groups whose NAME or a language name matches, ignoring case; null if Groups is unassigned or none matches.
+        /// </summary>
+        public static Group FindByName(string name)
+        {
+            if (Groups == null || name == null)
+                return null;
+            foreach (Group group in Groups)
+            {
+                if (group != null && group.HasName(name))
+                    return group;
+            }
+            return null;
+        }
         #region Fields (23)
 
         public int ALTERID { get; set; }
@@ -53,6 +68,28 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// True when the name equals NAME or any name under LANGUAGENAMES, ignoring case.
+        /// </summary>
+        public bool HasName(string name)
+        {
+            if (string.Equals(NAME, name, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (LANGUAGENAMES == null)
+                return false;
+            foreach (LanguageName languageName in LANGUAGENAMES)
+            {
+                if (languageName == null || languageName.NAMES == null)
+                    continue;
+                foreach (string alias in languageName.NAMES)
+                {
+                    if (string.Equals(alias, name, System.StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         public string GUID { get; set; }
         public List<UDFValue> UDFLIST { get; set; }
     }
